The per-user mod test proves that a mod is applied once and is not applied again at the same version. It never checks that a later version is still applied. A lobby that applied a mod once and then ignored every later mod would still pass. The test should also cover a newer mod served after the first one: it pays its own grant and shows its own message.

UserModRunsOncePerVersion serves a version 3 mod after the first start, because the path needs the user's ID. At the second start it checks that the mod is found and executed, that the 5000 credits are granted, that VIPPoints is set to 40 and XPromoLobby is turned off, and that the notice reads "Fixed". At the third start the same file is still served. The test asserts that "UserMod_Executed" is not logged and the credits stay at credits + 5000. That covers "not twice for the same version" but only half of "once per version". An implementation that keeps a single "mod already ran" flag would pass all of it. The version field is what the feature keys on, so a newer version also needs a check.

I will add a fourth start to the same test rather than a new test. The user ID, the baseline credits and the applied version 3 are already in place at that point. A separate test would have to repeat the first two starts to get there. Before the fourth start I serve a version 4 mod at the same "Users/<id>/UserMod.bytes" path. Serve copies the content folder fresh each time, so the version 3 file is replaced, not joined. After Restart and Start I expect "UserMod_Executed" to carry Version 4, the credits to equal credits + 5000 + 1000, and the front UserModNotif to read "Fixed again".

The mod JSON is a long escaped literal. A second copy that differs only in version, message and grant would be easy to get wrong and hard to read. I will move it into a small static helper next to the other helpers. It takes the version, the message and the credit grant, and it keeps the VIPPoints 40 and XPromoLobby 0 parts fixed. The existing Serve call uses the helper with 3, "Fixed" and 5000 and produces exactly the same text as today, so the second and third starts behave as they do now. For version 4, the Set and Experiments entries apply the same values again. VIPPoints stays 40 and the experiment stays 0, so only the credit grant is visible.

With the present lines, the test ends after the third start, with credits at credits + 5000 and no executed event. With the new lines, the third start is unchanged. The fourth start applies version 4 once, so credits move from credits + 5000 to credits + 6000 and Last("UserMod_Executed").Params["Version"] is 4. I leave the version 4 notice open rather than pressing OK. Pressing OK reloads the lobby, and the reload is already covered at the second start. TestWorld.NoErrors stays the final check.

One assumption needs checking: the mod runner probably compares the served version against the last applied one with a strict "newer than" test. If that holds, version 4 after version 3 must run. If it does not, the new assertions expose the gap, and that is the point of adding them.

@@ -113,6 +113,14 @@
 		return StatsManager.Instance.Events.LastOrDefault(e => e.Name == name);
 	}
 
+	// A UserMod of the given version that grants credits, sets VIPPoints to 40 and turns
+	// XPromoLobby off.
+	private static string UserMod(int version, string message, int credits)
+	{
+		return "{\"Version\": " + version + ", \"Message\": \"" + message + "\", \"Grant\": [{\"Name\": \"Credits\", \"Count\": " + credits + "}],"
+			+ " \"Set\": [{\"Name\": \"VIPPoints\", \"Count\": 40}], \"Experiments\": [{\"Name\": \"XPromoLobby\", \"Value\": 0}]}";
+	}
+
 	/// <summary>
 	/// A notice that is not required can be dismissed and opens its own URL. A required one hides
 	/// X, opens the rate-app URL and stays up. Text that is not JSON shows nothing.
@@ -181,8 +189,7 @@
 		Assert.Null(Front<GenericDialog>());
 		double credits = TestWorld.User.Credits;
 		// Served only after the first start, because the file path needs the user's ID.
-		Serve("Users/" + TestWorld.User.UserID + "/UserMod.bytes", "{\"Version\": 3, \"Message\": \"Fixed\", \"Grant\": [{\"Name\": \"Credits\", \"Count\": 5000}],"
-			+ " \"Set\": [{\"Name\": \"VIPPoints\", \"Count\": 40}], \"Experiments\": [{\"Name\": \"XPromoLobby\", \"Value\": 0}]}");
+		Serve("Users/" + TestWorld.User.UserID + "/UserMod.bytes", UserMod(3, "Fixed", 5000));
 
 		TestWorld.Restart();
 		Start();
@@ -207,6 +214,15 @@
 		Assert.Single(Application.LoadedLevels);
 		Assert.Equal(credits + 5000, TestWorld.User.Credits);
 		Assert.Null(Front<UserModNotif>());
+
+		// A newer version served later replaces the file and is run in its turn: only its own
+		// grant is added on top, and its own message is shown.
+		Serve("Users/" + TestWorld.User.UserID + "/UserMod.bytes", UserMod(4, "Fixed again", 1000));
+		TestWorld.Restart();
+		Start();
+		Assert.Equal(4, Last("UserMod_Executed").Params["Version"]);
+		Assert.Equal(credits + 5000 + 1000, TestWorld.User.Credits);
+		Assert.Equal("Fixed again", Front<UserModNotif>().Text.text);
 		TestWorld.NoErrors();
 	}
 
